The loan measurement note gives the start and end of the loan period, the issue date and the due date, but not how long either span is. Whoever lays out the report has to work out the days there, where same-day periods and times of day are easy to get wrong. Each row should offer the period in days, counting both first and last day, and the payment term in calendar days. Reversed dates should give zero.

The row hands the report its dates and stops there. DataFinal comes back cut to its date, while DataVencimento and DataEmissao are returned exactly as MovimentoEmprestimo holds them. Anyone who wants to print "5 days" or "due in 10 days" has to subtract inside the report layout, and has to know which of these dates carry a time and whether the last day counts. That knowledge belongs next to the dates, so I want two read-only integers on the row: DiasPeriodo beside the period and PrazoVencimento beside the due and issue dates.

For the period I count both ends, because a loan that starts and finishes on the same day still occupies that day, and a plain subtraction would print 0 for it. From 10 March to 14 March, subtraction gives 4 and DiasPeriodo gives 5. DataInicial and DataFinal both arrive without a time of day, so the difference is always a whole number of days and adding one is safe.

The payment term is a different question: it is the distance from issue to due date, so due on the day of issue means 0 and nothing is added. Here the time of day matters. With DataEmissao at 10 March 14:30 and DataVencimento at 20 March 00:00, subtracting the values as they stand leaves nine days and nine and a half hours, whose Days is 9. Taking Date on both sides first gives 10, which is what a reader counts on a calendar. I take the date only inside the calculation and leave the two existing getters alone, since a report may already print their time.

Reversed dates need a rule. An end before the start, or a due date before the issue date, would otherwise put a negative number on the note, so both properties return 0. That also covers a record where only the end date was left at the DateTime default. If both period dates sit at the same default, DiasPeriodo is 1, because they are equal; I accept that, as treating one particular date as "empty" would be a guess about how the loan is stored. Computing the values in the data layer instead would mean another column or another assignment to keep in step. EmprestimoMedicaoNotaRelatorioDR replaces MovimentoEmprestimo after construction, and a getter that computes on each read follows that with no extra work.

Nothing else has to change for existing callers, as no present property gets a new name, type or result. The report layout still has to bind the new values before they appear on paper. A test should pin a same-day period at 1, the five-day example, the 14:30 issue time giving 10, a due date equal to the issue date giving 0, and reversed dates giving 0 in both properties.

@@ -58,6 +58,22 @@
             get { return MovimentoEmprestimo.DataFinal.Date; }
         }
 
+        /// <summary>
+        /// Length of the loan period in days, counting both the first and the last day, so a loan
+        /// that starts and ends on the same day has 1. Both dates already come without the time of
+        /// day. A period that ends before it starts gives 0.
+        /// </summary>
+        public int DiasPeriodo
+        {
+            get
+            {
+                if (DataFinal < DataInicial)
+                    return 0;
+
+                return (DataFinal - DataInicial).Days + 1;
+            }
+        }
+
         public string Obra
         {
             get { return MovimentoEmprestimo.Obra; }
@@ -105,6 +121,21 @@
             get { return MovimentoEmprestimo.DataVencimento; }
         }
 
+        /// <summary>
+        /// Calendar days from DataEmissao to DataVencimento. The time of day is ignored here, so a
+        /// note issued in the afternoon does not lose a day. Due on the day of issue gives 0, and
+        /// so does a due date before the issue date.
+        /// </summary>
+        public int PrazoVencimento
+        {
+            get
+            {
+                int dias = (DataVencimento.Date - DataEmissao.Date).Days;
+
+                return dias < 0 ? 0 : dias;
+            }
+        }
+
         public DateTime DataEmissao
         {
             get { return MovimentoEmprestimo.DataEmissao; }
